The commit screen only shows the text that was set before it first loaded. If the text is set again once the screen is visible, for example to change the wording just before setup runs, the new text is stored but the label keeps the old one. The only warning about this is a comment at the top of the file. Callers should be able to set the commit text at any time and see the label follow. This should also hold when the text is set from a thread other than the one that owns the screen. The project name substitution should stay exactly as it is.

Today CommitScreen handles the commit text in two separate steps. CommitLabel1 runs `value.Replace("[projectname]", ProjectName)` and stores the result in the private field commitlabeltext. OnLoad calls base.OnLoad and then copies that field into lblcommit.Text. OnLoad runs once, when the form loads. So the label only ever gets the value the field held at that moment. A later call to CommitLabel1 updates the field and nothing else, and the screen keeps showing stale text. The file's header comment admits this and asks callers to avoid it. That is a documented bug, not a design choice: the method's only purpose is to set what the label says.

The cause is that the field is a staging copy that nothing reads after load. The fix is to write the label wherever the field changes, not only in OnLoad.

I want one small private method that moves commitlabeltext into lblcommit.Text. CommitLabel1 calls it right after computing the text, and OnLoad calls it in place of the direct assignment. OnLoad still calls it after base.OnLoad, so the order the existing comment describes is kept. Load still reaches ChildBase_Load, which sets the buttons, and only then is the label written. Before the form loads, writing Text on a label with no window handle just sets the property. The later OnLoad write repeats the same value, so early callers see the same result as before.

A simpler option is to assign lblcommit.Text directly inside CommitLabel1 and leave OnLoad alone. I prefer the shared helper for a thread reason. A "late" call is most likely to happen while setup work is under way. That work may run off the UI thread. Setting a Label's Text from another thread, once the handle exists, is an error in Windows Forms. So the helper checks lblcommit.InvokeRequired. If it is true, the helper posts itself back to the owning thread and returns.

I use BeginInvoke rather than Invoke. A worker thread should not block on the UI thread, since the UI thread may itself be waiting on that worker. The posted call reads commitlabeltext when it runs, not when it is queued. If several calls arrive quickly, the label ends up with the most recent text, which is the right outcome. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed. MainForm probably calls CommitLabel1 on the UI thread. In that case InvokeRequired is false and the helper sets Text directly.

Edge cases stay as they are. CommitLabel1 still computes the text from ProjectName at call time. A null ProjectName still removes the placeholder, because Replace with a null replacement deletes the match. A null value still throws from Replace, before anything is stored or shown, so a bad call does not clear the label. If CommitLabel1 is never called, the field stays null, and assigning null to Text still leaves the label empty as before. The CommitScreen constructor and the public members are unchanged, so the call in MainForm compiles and behaves the same.

Here are two examples with ProjectName "Tie". Call CommitLabel1("Install [projectname]") before the screen is shown. Today that stores "Install Tie" and OnLoad displays it. After the change the label gets "Install Tie" at once and again in OnLoad, so the visible result is the same. Now call CommitLabel1("Ready to install [projectname]") after the screen is on display. Today the field becomes "Ready to install Tie" but the label still shows "Install Tie". After the change the label shows "Ready to install Tie", either at once or, from a worker thread, as soon as the UI thread handles the posted call.

Two comments become wrong and need rewriting. The header says a later call does not update a displayed label, which will no longer be true. It should say the text may be set before or after the screen is shown and from any thread. In CommitLabel1, I add a short note explaining why the label is refreshed there as well as in OnLoad. The comment in OnLoad about ordering stays accurate and stays.

A test should show the form and then call CommitLabel1 with a string that contains the placeholder. It should check that lblcommit.Text equals the substituted text once pending messages are pumped. A second case should make the same call from a background thread and check that nothing throws and the label ends up with the new text. A third case should check that calling before show still leaves the label with the substituted text after load.

@@ -1,8 +1,9 @@
 /*
  * Shows one label with the text displayed before setup runs, plus the navigation buttons inherited
- * from ChildBase. CommitLabel1 stores the text with the project name filled in, and OnLoad copies
- * it to the label. Call CommitLabel1 before the screen is shown, because a later call does not
- * update a label that is already displayed.
+ * from ChildBase. CommitLabel1 stores the text with the project name filled in and writes it to the
+ * label; OnLoad writes the stored text again once the base load has run. CommitLabel1 may be called
+ * before or after the screen is shown, and from a thread other than the one that owns the screen,
+ * in which case the label is updated on the owning thread.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
             base.OnLoad(e);
             // base.OnLoad runs first, which raises Load so that ChildBase_Load sets the buttons
             // before the label text is applied.
-            lblcommit.Text = commitlabeltext;
+            ShowCommitText();
         } 
 
         public void CommitLabel1(string value)
@@ -76,6 +77,21 @@
             // ProjectName "Tie" becomes "Install Tie". A null ProjectName removes the placeholder,
             // and a null value throws.
             commitlabeltext = value.Replace("[projectname]", ProjectName);
+            // The screen may already be on display, so the label is refreshed here and not only
+            // in OnLoad.
+            ShowCommitText();
+        }
+
+        private void ShowCommitText()
+        {
+            if (lblcommit.InvokeRequired)
+            {
+                // A call from another thread is posted to the thread that owns the label. The
+                // posted call reads commitlabeltext when it runs, so the latest text wins.
+                lblcommit.BeginInvoke(new MethodInvoker(ShowCommitText));
+                return;
+            }
+            lblcommit.Text = commitlabeltext;
         }
     }
 }
